The player and camera tests repeat the same low-level steps in several places. Tapping Jump is three lines written out twice. Holding an axis for a few frames and releasing it is written out twice. The long lookup chains for a character's left arm and its numbered cylinders are spelled out in full in two tests. The standing-characters test writes its character array twice. This makes the scenarios hard to read and easy to get subtly wrong. The tests should state these steps once, keep every check they make today, and read as the scenario they describe.

The tests drive the level by setting input and running frames, and several small steps recur. A single-frame Jump tap is written out in full twice: once after the player reaches (1,1,0) in the walking test and once on the platform. Each time it is `Input.SetHeld("Jump", true)`, then `Scene.Run(1)`, then `Input.SetHeld("Jump", false)`.

The walking test also moves an axis to a value, runs some frames and puts it back to 0. It does this for Mouse X at 18 for one frame and for Vertical at 1 for ten frames. That is six lines for two ideas, "turn the camera a quarter" and "walk forward one unit".

The frame-display tests have a noisier repetition. `player.transform.Find("Frame_400").Find("leftarm_a").renderer` appears twice in the nearest-frame test. `character.transform.Find("Frame_400").Find("leftarm_a").renderer` appears twice in the standing-characters test. The nearest-frame test also keeps a `Transform cylinder` local only so it can call `cylinder.Find("Cylinder" + i).renderer` twice and `cylinder.Find("Cylinder1").renderer` once. The standing-characters test has its own `character.transform.Find("Cylinder").Find("Cylinder9").renderer`. These two body parts are what the display tests are about: the arm shows when no frame is near, and the cylinders show the nearest frame. Yet the hierarchy path to each is spelled out at every use. If the path ever changes, it has to be found and changed in four or five places. A typo in one copy would quietly test the wrong object or fail with a null reference.

I plan small private static helpers at the top of the class, in the file's own style: PascalCase names, a space before the parameter list, a short comment over each. `HoldAxis(axis, value, frames)` sets the axis, runs the frames and sets it back to 0. `PressJump()` holds Jump for one frame and releases it. `LeftArm(character)` returns the left arm's renderer under a character's Frame_400. `Cylinder(character, i)` returns the renderer of the i-th cylinder under the character's Cylinder child. Both lookup helpers take a Transform. Both display tests start from one: `player.transform` in one, `character.transform` in the other.

I considered one generic "press button for a frame" helper taking the button name, so the escape press in the walking test could use it too. But the escape press today holds the button and never releases it. Folding it in would add a release that the test does not do now. That is harmless to the assertion, but it is a change in behaviour that a refactor has no business making. So `PressJump` covers exactly the two taps that are identical today. For the same reason `HoldAxis` is used only where the test already resets the axis to 0 after running. The other tests deliberately leave axes held: the platform walk, the text-plane test, the held forward-and-left turn, and the camera-holds-still test. Those stay as they are, because the held state is the point of each.

Here is the walking test under both forms. Today the first six lines set Mouse X to 18, run one frame, set it to 0, set Vertical to 1, run ten frames and set it to 0. With the helpers this becomes `HoldAxis("Mouse X", 18, 1)` and `HoldAxis("Vertical", 1, 10)`. Those are the same calls in the same order, so the player still ends at (1,1,0) and the assertion after them still holds. The comment above about the camera facing +x and ten forward frames stays true. I pass the value as a float, since axes are floating values and every call site passes a whole number that widens without trouble.

In the nearest-frame test, the first block checks that Frame_400's arm is hidden and that each of the nine cylinders is enabled and shares Frame_200's material. It now reads `Assert.False(LeftArm(player.transform).enabled)`, and inside the loop it uses `Cylinder(player.transform, i)`. For i = 3 that resolves to `player.transform.Find("Cylinder").Find("Cylinder3").renderer`, the same object the old `cylinder.Find("Cylinder3").renderer` reached. The old code looked up "Cylinder" once and the helper looks it up per call. That is the same child every time, because nothing in the loop reparents it. After the frames are destroyed and two frames run, the checks on the arm being enabled and Cylinder1 being disabled keep their exact meaning. The `Transform cylinder` local goes away because nothing else uses it.

In the standing-characters test, the array `new GameObject[] { cat, james }` is written twice, once to set leftarm5 and once to assert. I give it one name, `standing`, and loop over that both times. The set loop becomes `LeftArm(character.transform).sharedMaterial = Levels.Material("leftarm5")`. The assertions become `LeftArm(character.transform).sharedMaterial.name` and `Cylinder(character.transform, 9).sharedMaterial`. The expected values are untouched: "leftarm0", and the material of Frame_100_9. The comment about three frames resetting both characters stays accurate.

The camera-limits test reads `Camera.main.transform.eulerAngles.x` twice. The orbit test just above already keeps `Transform camera = Camera.main.transform` as a local, so I do the same here and compare `camera.eulerAngles.x` with `orbit.yMaxLimit` and `360 + orbit.yMinLimit`. Camera.main's transform is the same object on both frames, so holding it in a local changes nothing.

I also looked at the character setup in the standing test. Two characters are built with `Levels.Character`, an animation component whose `gameObjectAssetPath` is set, and a motor component. A generic helper would have to know that `Animation_Cat` and `Animation_James` share that field through some common type, and I would only be guessing at that. Two three-line setups that differ in types are not worth the guess, so they stay.

For edge cases, the helpers must not change frame counts. `PressJump` runs exactly one frame, as each copy did, and the callers still run 20 or 120 frames afterwards on their own lines. The platform comment says that jumping unparents on that same frame. It stays correct, because the `Assert.Null` on the parent still follows the single-frame tap with no extra frame in between. `HoldAxis` resets to 0 after its run, never before, so the last frame of each hold still sees the value.

No check is dropped or loosened. Every `Assert` keeps its expected value, its precision argument and its position in the frame sequence. Only the expression that reaches the object under test is shortened. The test method names are the public surface here, and they stay the same. The helpers are private and static, so they add no new test cases and need no fixture state. They rest only on `Input`, `Scene` and the transform hierarchy that the tests already use in exactly these ways.

A reader should come away seeing each scenario as steps: turn, walk, jump, land, escape. The body parts the display tests inspect should have one name apiece instead of a path.

@@ -8,22 +8,40 @@
 
 public class PlayerTests {
 
+	// Holds an axis at a value for the given number of frames, then lets it go back to 0.
+	static void HoldAxis (string axis, float value, int frames) {
+		Input.SetAxis(axis, value);
+		Scene.Run(frames);
+		Input.SetAxis(axis, 0);
+	}
+
+	// Taps Jump for a single frame.
+	static void PressJump () {
+		Input.SetHeld("Jump", true);
+		Scene.Run(1);
+		Input.SetHeld("Jump", false);
+	}
+
+	// The left arm of a character's Frame_400, which shows while no frame fills its cylinders.
+	static Renderer LeftArm (Transform character) {
+		return character.Find("Frame_400").Find("leftarm_a").renderer;
+	}
+
+	// One of the nine cylinders, numbered 1 to 9, on which a character shows the nearest frame.
+	static Renderer Cylinder (Transform character, int i) {
+		return character.Find("Cylinder").Find("Cylinder" + i).renderer;
+	}
+
 	[Fact]
 	public void PlayerWalksWhereTheCameraFacesJumpsLandsAndEscapesToTheMenu () {
 		TP_Motor player = Scene.Level();
 		// The camera turns to face +x, so the ten forward frames carry the player from its start
 		// at (0,1,0) to (1,1,0).
-		Input.SetAxis("Mouse X", 18);
-		Scene.Run(1);
-		Input.SetAxis("Mouse X", 0);
-		Input.SetAxis("Vertical", 1);
-		Scene.Run(10);
-		Input.SetAxis("Vertical", 0);
+		HoldAxis("Mouse X", 18, 1);
+		HoldAxis("Vertical", 1, 10);
 		Assert.Equal(new Vector3(1, 1, 0), player.transform.position);
 
-		Input.SetHeld("Jump", true);
-		Scene.Run(1);
-		Input.SetHeld("Jump", false);
+		PressJump();
 		Scene.Run(20);
 		Assert.True(player.transform.position.y > 3);
 		Scene.Run(100);
@@ -58,9 +76,7 @@
 		// is the same after them.
 		Assert.Equal(platform.position.z - behind, player.transform.position.z, 3);
 
-		Input.SetHeld("Jump", true);
-		Scene.Run(1);
-		Input.SetHeld("Jump", false);
+		PressJump();
 		// Jumping unparents on that same frame, and landing 120 frames later parents it again.
 		Assert.Null(player.transform.parent);
 		Scene.Run(120);
@@ -114,17 +130,18 @@
 	public void CameraTiltAndDistanceStayInTheirLimits () {
 		Scene.Level();
 		TP_Camera orbit = Camera.main.GetComponent<TP_Camera>();
+		Transform camera = Camera.main.transform;
 		Input.SetAxis("Mouse Y", -100);
 		Input.SetAxis("Mouse ScrollWheel", 100);
 		Scene.Run(1);
 		// Huge input is clamped, stopping the tilt at yMaxLimit and the distance at distanceMin.
-		Assert.Equal(orbit.yMaxLimit, Camera.main.transform.eulerAngles.x, 2);
+		Assert.Equal(orbit.yMaxLimit, camera.eulerAngles.x, 2);
 		Assert.Equal(orbit.distanceMin, orbit.distance);
 		Input.SetAxis("Mouse Y", 100);
 		Input.SetAxis("Mouse ScrollWheel", -100);
 		Scene.Run(1);
 		// eulerAngles reports the negative lower tilt limit as 360 plus that limit.
-		Assert.Equal(360 + orbit.yMinLimit, Camera.main.transform.eulerAngles.x, 2);
+		Assert.Equal(360 + orbit.yMinLimit, camera.eulerAngles.x, 2);
 		Assert.Equal(orbit.distanceMax, orbit.distance);
 	}
 
@@ -159,18 +176,17 @@
 		// The player at (0,1,0) is about 1.8 from Frame_200 and 3.6 from Frame_100. So the nearer
 		// Frame_200 fills the nine cylinders, and Frame_400 is hidden.
 		Scene.Run(1);
-		Transform cylinder = player.transform.Find("Cylinder");
-		Assert.False(player.transform.Find("Frame_400").Find("leftarm_a").renderer.enabled);
+		Assert.False(LeftArm(player.transform).enabled);
 		for (int i = 1; i <= 9; i++) {
-			Assert.True(cylinder.Find("Cylinder" + i).renderer.enabled);
-			Assert.Same(frame.transform.Find("Frame_200_" + i).renderer.sharedMaterial, cylinder.Find("Cylinder" + i).renderer.sharedMaterial);
+			Assert.True(Cylinder(player.transform, i).enabled);
+			Assert.Same(frame.transform.Find("Frame_200_" + i).renderer.sharedMaterial, Cylinder(player.transform, i).sharedMaterial);
 		}
 
 		Object.Destroy(Scene.Find("Frame_100"));
 		Object.Destroy(frame);
 		Scene.Run(2);
-		Assert.True(player.transform.Find("Frame_400").Find("leftarm_a").renderer.enabled);
-		Assert.False(cylinder.Find("Cylinder1").renderer.enabled);
+		Assert.True(LeftArm(player.transform).enabled);
+		Assert.False(Cylinder(player.transform, 1).enabled);
 	}
 
 	[Fact]
@@ -186,15 +202,16 @@
 		james.AddComponent<TP_Motor_James_Standing>();
 		GameObject frame = Scene.Frame("Frame_100", new Vector3(0, 1, -2));
 		frame.transform.localScale = new Vector3(8, 4, 0.2f);
-		foreach (GameObject character in new GameObject[] { cat, james }) {
-			character.transform.Find("Frame_400").Find("leftarm_a").renderer.sharedMaterial = Levels.Material("leftarm5");
+		GameObject[] standing = { cat, james };
+		foreach (GameObject character in standing) {
+			LeftArm(character.transform).sharedMaterial = Levels.Material("leftarm5");
 		}
 		// Three frames set both standing characters back to leftarm0 and show the frame in front
 		// of them on their cylinders.
 		Scene.Run(3);
-		foreach (GameObject character in new GameObject[] { cat, james }) {
-			Assert.Equal("leftarm0", character.transform.Find("Frame_400").Find("leftarm_a").renderer.sharedMaterial.name);
-			Assert.Same(frame.transform.Find("Frame_100_9").renderer.sharedMaterial, character.transform.Find("Cylinder").Find("Cylinder9").renderer.sharedMaterial);
+		foreach (GameObject character in standing) {
+			Assert.Equal("leftarm0", LeftArm(character.transform).sharedMaterial.name);
+			Assert.Same(frame.transform.Find("Frame_100_9").renderer.sharedMaterial, Cylinder(character.transform, 9).sharedMaterial);
 		}
 	}
 }
